A Dialog lets its owner choose which buttons appear, but not which of them the keyboard should press. The control has no setting for what Enter or Escape does, so a confirmation cannot make Enter mean Yes and Escape mean No without a special template.

Let each Dialog optionally name one action for Enter and one for Escape, as `EnterAction` and `EscapeAction`, usable from XAML and code and changeable while the dialog is showing. The key should report its choice exactly as a click does. Dialogs that set neither must behave as they do today.

The Dialog is configured almost entirely through its Action value. SetProperties ties each template button to the ActionType it stands for, and the binding made in SetVisibilitySafe hands that type to a converter as its parameter. A click then comes out as ActionSelected carrying the button's type. That covers what is offered and what was chosen, but nothing in this path says which button should answer the keyboard.

The gap sits in the control itself. WPF already has the concept, in Button.IsDefault and Button.IsCancel, but the buttons are template parts held in private fields, so an owner who creates a Dialog has no supported way to reach them. A template could set those flags, yet it would set them once for every Dialog using it. Whether Enter should mean Yes or No depends on the question being asked, so the choice belongs on the instance.

I want two optional dependency properties, EnterAction and EscapeAction, typed as a nullable ActionType with null as the default. Dependency properties match how the control exposes its other options, and they give XAML, styles and bindings for free. Null has to mean "not specified" rather than "no button", because a template may probably already mark a default button and I must not disturb that for owners who never touch the new settings.

The obvious alternative is to override OnKeyDown and raise ActionSelected directly. I reject it because that only sees keys while focus is inside the Dialog, and it would have to reproduce rules the platform already has, such as a multi-line text box keeping Enter for itself. Setting the Button flags lets WPF route the key and press the real button. The press then goes through the ordinary Click event, so the existing click handlers report it with the same event and the same source.

Another alternative is to derive the keys from Action automatically, with Ok or Yes for Enter and Cancel or No for Escape. That would change what existing dialogs do, and it would guess badly for a destructive question where the safe answer should be the default. An explicit opt-in is the better contract. I also avoid the name DefaultAction for the Enter setting, because that static property already exists and means the initial value of Action. I extend its comment so the two are not confused.

The heart of the change is how one flag is computed. When the key's action is null, I clear the local value on the button. When it has a value, I write true if it equals the button's own type and false otherwise. Writing false on the others matters: if the template marks Ok as default and the owner asks for Yes, leaving Ok alone would give Enter two candidates, and WPF then moves focus between them rather than pressing one.

Clearing instead of writing false in the null case is what keeps current dialogs unchanged. A value supplied by a template or a style sits below a local value in WPF's precedence, so ClearValue uncovers it again. On a Dialog that never sets either property there is no local value to remove, and the call has no visible effect. It also makes the setting reversible: going from Yes back to null restores whatever the template had asked for.

Take a Dialog whose buttons include Yes and No, with EnterAction set to Yes and EscapeAction set to No. Today there is no such setting, so each button has only the flags its template or style gives it. Afterwards the Yes button has IsDefault true and IsCancel false, the No button has IsDefault false and IsCancel true, and the other five have both false. Enter therefore arrives as ActionSelected with ActionType.Yes, and Escape with ActionType.No.

Now take only EnterAction set to Ok on a template that marks its Cancel button with IsCancel. The Ok button gets IsDefault true and every other button gets it false, while IsCancel is cleared locally on all of them and the template's mark on Cancel still stands. The two keys are independent, which is why one small helper takes the flag property and the key's action together instead of treating them as a pair.

Timing needs care, since the properties are normally set before any template exists. At that point the button fields are null, so the change callback finds nothing to update and each button is skipped. OnApplyTemplate then applies the current values straight after SetProperties, once the new parts have been fetched. If a property changes later, the callback runs the same method against the live buttons. A replaced template gets the flags on its new parts by the same route, and a template lacking a part simply has nothing to mark.

Naming a button that Action currently hides is allowed. WPF does not deliver these keys to an invisible button, so the key does nothing until that button is shown. I therefore do not tie the flags to visibility changes. Similarly, a value that equals none of the seven button types matches nothing and leaves all seven flags false. I prefer that to throwing, because Action and the key settings may be assigned in either order.

Two platform behaviours deserve a place in the property comments. A button holding keyboard focus takes Enter itself, so EnterAction applies when focus is elsewhere, such as in the content. And a button with IsCancel set also closes a window opened through ShowDialog, whether it is pressed by key or by mouse. Some callers already close their window from an ActionSelected handler, and that handler runs first, so the two fit together. An owner who wants a modal window to stay open after that button should leave EscapeAction unset.

Compatibility is simple. Code that creates a Dialog and subscribes to ActionSelected compiles and behaves as before, because both settings start as null and nothing existing is renamed. The factory that builds a Dialog from arguments does not gain the options through this work; exposing them there would be a separate step. A page hosting several dialogs in one window should give only one of them an Enter action at a time, for the same two-candidates reason as before.

Tests should apply a template with all eight parts and pin down the flags for Yes and No as above, then switch EnterAction to Ok at runtime and check that the mark moves. Another should use a template that marks one button itself, confirm the mark survives with both settings null, disappears when a different action is named, and returns after going back to null. A third should set the properties before the template is applied, and a fourth should omit a button part and expect no exception. Finally, pressing the marked button should raise ActionSelected once with the matching type.

@@ -5,6 +5,8 @@
  * and hooks each button's click and visibility-change events. A click raises the bubbling
  * ActionSelected event carrying that button's ActionType. Any visibility change rebuilds the
  * spacer Borders in the button panel, so a spacer sits only between visible buttons.
+ * EnterAction and EscapeAction optionally name the button that each of those keys presses; they
+ * are applied to the buttons on every template application and whenever either one changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// This is the registered default for ActionProperty, so a Dialog without an explicit Action
-    /// starts as Ok.
+    /// starts as Ok. It decides which buttons are offered, not which one the Enter key presses;
+    /// that is EnterAction.
     /// </summary>
     public static ActionType DefaultAction => ActionType.Ok;
 
@@ -94,6 +97,24 @@
             new PropertyMetadata(DefaultButtonsOrientation));
 
     public static Orientation DefaultButtonsOrientation => Orientation.Horizontal;
+
+    /// <summary>
+    /// The default is null, meaning that the Dialog leaves IsDefault on its buttons to the template.
+    /// </summary>
+    public static readonly DependencyProperty EnterActionProperty = DependencyProperty.Register(
+        nameof(EnterAction),
+        typeof(ActionType?),
+        typeof(Dialog),
+        new PropertyMetadata(null, OnKeyActionChanged));
+
+    /// <summary>
+    /// The default is null, meaning that the Dialog leaves IsCancel on its buttons to the template.
+    /// </summary>
+    public static readonly DependencyProperty EscapeActionProperty = DependencyProperty.Register(
+        nameof(EscapeAction),
+        typeof(ActionType?),
+        typeof(Dialog),
+        new PropertyMetadata(null, OnKeyActionChanged));
 
     #region Fields
 
@@ -149,6 +170,28 @@
         set => SetValue(ButtonsOrientationProperty, value);
     }
 
+    /// <summary>
+    /// Names the button that the Enter key presses, or null to keep what the template defines.
+    /// A button that holds keyboard focus still takes Enter itself, and a hidden button is never
+    /// pressed.
+    /// </summary>
+    public ActionType? EnterAction
+    {
+        get => (ActionType?)GetValue(EnterActionProperty);
+        set => SetValue(EnterActionProperty, value);
+    }
+
+    /// <summary>
+    /// Names the button that the Escape key presses, or null to keep what the template defines.
+    /// The button becomes a WPF cancel button, so pressing it by key or by mouse also closes a
+    /// window that was opened with ShowDialog.
+    /// </summary>
+    public ActionType? EscapeAction
+    {
+        get => (ActionType?)GetValue(EscapeActionProperty);
+        set => SetValue(EscapeActionProperty, value);
+    }
+
     #endregion
 
     /// <summary>
@@ -174,6 +217,7 @@
         base.OnApplyTemplate();
         GetCommonComponents();
         SetProperties();
+        SetKeyActions();
         SubscribeToEvents();
         OnButtonVisibilityChanged(this, EventArgs.Empty);
     }
@@ -280,6 +324,58 @@
 
     #endregion
 
+    #region SetKeyActions
+
+    /// <summary>
+    /// Brings IsDefault and IsCancel on every button in line with EnterAction and EscapeAction.
+    /// Before the first template application every field is null, so this changes nothing then.
+    /// </summary>
+    private void SetKeyActions()
+    {
+        SetKeyActionsSafe(_okButton, ActionType.Ok);
+        SetKeyActionsSafe(_cancelButton, ActionType.Cancel);
+        SetKeyActionsSafe(_yesButton, ActionType.Yes);
+        SetKeyActionsSafe(_noButton, ActionType.No);
+        SetKeyActionsSafe(_retryButton, ActionType.Retry);
+        SetKeyActionsSafe(_abortButton, ActionType.Abort);
+        SetKeyActionsSafe(_ignoreButton, ActionType.Ignore);
+    }
+
+    /// <summary>
+    /// The two keys are handled independently, so setting one leaves the template in charge of the
+    /// other. A null button, meaning a missing part, is skipped.
+    /// </summary>
+    private void SetKeyActionsSafe(Button? button, ActionType actionType)
+    {
+        if (button is null) return;
+
+        SetKeyFlag(button, Button.IsDefaultProperty, EnterAction, actionType);
+        SetKeyFlag(button, Button.IsCancelProperty, EscapeAction, actionType);
+    }
+
+    /// <summary>
+    /// Buttons that do not match are set to false explicitly, so a button marked by the template
+    /// cannot compete with the chosen one for the same key.
+    /// </summary>
+    private static void SetKeyFlag(
+        Button button,
+        DependencyProperty flagProperty,
+        ActionType? keyAction,
+        ActionType actionType)
+    {
+        if (keyAction is null)
+        {
+            // Clearing the local value, rather than writing false, lets a value from the template
+            // or a style take effect again.
+            button.ClearValue(flagProperty);
+            return;
+        }
+
+        button.SetValue(flagProperty, keyAction == actionType);
+    }
+
+    #endregion
+
     #endregion
 
     #region ButtonsBeahavior
@@ -356,6 +452,15 @@
         };
 
         BindingOperations.SetBinding(target, VisibilityProperty, binding);
+    }
+
+    /// <summary>
+    /// Shared by EnterAction and EscapeAction, so changing either one while the dialog is showing
+    /// updates the buttons at once.
+    /// </summary>
+    private static void OnKeyActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((Dialog)d).SetKeyActions();
     }
 
     /// <summary>
